The command manager can turn a command type into its four-character code, but nothing turns a code back into a type. Code that receives a reply and wants to know whether it holds T_OK, T_ER or S_FL has to fetch each candidate's bytes and compare them itself. Let callers hand over received bytes and a position and learn which known command code stands there, with a clear "none" for unknown codes or too few bytes. Every existing code and lookup must keep its present result, and the two directions must not be able to drift apart.

The class holds the protocol's command codes in tcpCommandDictionary, keyed by TcpCommandType, and GetTcpCommandBytes is the lookup over it. That serves the sending side well: a caller knows the type and needs the bytes. The receiving side has the opposite question. It holds bytes and needs the type, and nothing here answers that.

The table makes the gap plain. It lists T_OK, T_ER, T_FD and a run of S_ codes beside the ones that are sent, and some of those are probably only ever seen in replies. I also know that the file system code builds its own small set of pairs for S_FL, T_FD and T_ER out of GetTcpCommandBytes. That is what a caller is driven to today: rebuild a piece of this table and compare arrays one by one. Each such copy can miss a code that the main table knows.

So I want one public method, FindTcpCommandType, taking a buffer and an offset and returning the type whose code stands there. It belongs next to GetTcpCommandBytes because it is the same table read the other way, and it can be public for the same reason that method is.

The simplest version would walk tcpCommandDictionary and compare each stored array with the received bytes. It works, but it does up to 33 comparisons per reply, and it leans on arrays that GetTcpCommandBytes hands out uncopied. The comment there says so: the stored array itself is returned. If a caller ever writes into one, a scan would start matching the wrong thing. A second dictionary with its own value keys has neither problem.

For the key I pack the four bytes into an int. A byte[] cannot be a dictionary key without a custom comparer, since arrays compare by reference, and a string key would mean decoding received bytes that may not be text at all. Four bytes fit an int exactly, so two different codes can never share a key. T_OK becomes 0x545F4F4B and T_ER becomes 0x545F4552. A first byte of 0x80 or more gives a negative int, which is harmless for a key.

The next question is how the second dictionary gets filled. A loop over tcpCommandDictionary at the end of the initializer would be short, and it would keep the 33 assignments as they are. But those assignments go through the indexer, which silently overwrites on a repeated type, and nothing checks the text either. A line copied for a new type with its string left unchanged goes unnoticed now, because going from type to bytes does not care whether two types share a code. Going from bytes to type cares very much.

I therefore prefer to route every entry through one private helper, AddTcpCommand, which encodes the text once and writes both dictionaries. It uses Add on both, so a repeated type or a repeated code fails in the static constructor, the first time the class is touched. The 33 types and 33 codes in the table are all different as written, so nothing in the current set trips this, assuming no two members of TcpCommandType carry the same numeric value, which would be very odd for a list of protocol codes.

The helper also refuses a code that is not four bytes long. The packing reads exactly four, so a fifth character would be dropped from the key while the stored array still carried it, and the two directions would disagree. A shorter code would fail anyway with an index error, but an ArgumentException that includes the offending text is far easier to act on. All present codes have four characters, so this only matters to whoever adds the next one.

For the result I return a nullable TcpCommandType. The alternative, a bool with an out parameter, leaves the enum's zero value in the out variable on failure, and that value is probably a real command. A caller that ignores the bool would then treat garbage as a valid code. With the nullable, having no match is a state of its own, and comparing the result directly with TcpCommandType.T_ER is simply false when nothing is found.

Received data can be short, so the bounds need care. The method answers null when the buffer is null, when the offset is negative, or when the offset is greater than the buffer length minus four. With exactly four bytes and offset 0 the comparison is 0 > 0, which is false, so the code is read. With three bytes it is 0 > -1, so the answer is null and no index error arises. I do not throw here, because a truncated reply is an ordinary event on a network connection and the caller has to handle an unrecognised reply in any case.

The offset is a required argument on purpose. Received telegrams probably carry something ahead of the code, such as a length, and I do not want this class to assume how much of that a given caller has already stripped. Take the bytes 0, 0, 0, 2, 84, 95, 69, 82. Today the only route is to ask GetTcpCommandBytes for T_ER and compare its four bytes with the last four by hand. With the new method, offset 4 gives TcpCommandType.T_ER, offset 0 gives null because the key 2 belongs to no code, and offset 5 gives null because 5 is greater than 8 minus 4.

The match is exact, including case. The bytes of t_ok yield null, as do those of any code the table does not list. That is right for a protocol with fixed codes, and the comment in the table initializer should say that a type left out is never recognised, alongside the existing remark that looking it up throws KeyNotFoundException. GetTcpCommandBytes itself does not change: same array, same exception for a missing type.

Ordering in the static constructor matters slightly. The new dictionary has to exist before the code table is filled, so I create it right beside the other three. The existing rule that codes come before templates, because each template looks its code up, still holds, since the filling happens in the same call as before. The opening comment speaks of three tables and needs to mention the lookup by code as well.

A test should first pin the round trip: for every registered type, the bytes from GetTcpCommandBytes fed back at offset 0 return that same type. That single loop covers all 33 entries and would catch a mistyped code that collides with another. Beyond it I would pin the eight-byte example at offsets 4, 0 and 5, a null buffer, a negative offset, a three-byte buffer and a lower-case code. Moving the file system code over to the new lookup is a sensible follow-up, but it stands on its own and its current use of GetTcpCommandBytes keeps working untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps static lookup tables for a TCP command protocol: four-character command codes by
- * TcpCommandType, login names by A_LG_CommandData, and a template of command code plus default
- * payload for each TcpMethod. All three are filled once in the static constructor. The GetCommand
+ * TcpCommandType and the types by code, login names by A_LG_CommandData, and a template of
+ * command code plus default payload for each TcpMethod. All are filled once in the static
+ * constructor. FindTcpCommandType names the type of a received command code. The GetCommand
  * methods look up a template and build a TcpCommand from its payload, from a replacement payload,
  * or from the payload with extra bytes appended. GetLoginCommand builds a login payload from a
  * name, an optional access mode and password, and zero terminators.
@@ -22,12 +23,19 @@
         private static readonly Dictionary<TcpMethod, TcpCommandTemplate> items;
         private static readonly Dictionary<A_LG_CommandData, byte[]> loginCommandDictionary;
         private static readonly Dictionary<TcpCommandType, byte[]> tcpCommandDictionary;
+        /// <summary>
+        /// The reverse of tcpCommandDictionary: types by the command code packed with GetCodeKey.
+        /// AddTcpCommand fills both together.
+        /// </summary>
+        private static readonly Dictionary<int, TcpCommandType> tcpCommandTypesByCode;
+        private const int CommandCodeLength = 4;
 
         static TcpCommandManager()
         {
             items = new Dictionary<TcpMethod, TcpCommandTemplate>();
             loginCommandDictionary = new Dictionary<A_LG_CommandData, byte[]>();
             tcpCommandDictionary = new Dictionary<TcpCommandType, byte[]>();
+            tcpCommandTypesByCode = new Dictionary<int, TcpCommandType>();
             // The code table must be filled before any template is created, because each
             // TcpCommandTemplate constructor looks its code up through GetTcpCommandBytes.
             // Reversing the order would throw inside the static constructor.
@@ -94,40 +102,40 @@
         {
             // Each TcpCommandType listed here maps to the bytes of its four-character code. A type
             // left out has no code, and any template or lookup using it throws
-            // KeyNotFoundException.
-            tcpCommandDictionary[TcpCommandType.A_LG] = "A_LG".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.A_LO] = "A_LO".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.C_CC] = "C_CC".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.C_DC] = "C_DC".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.C_EV] = "C_EV".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.C_FD] = "C_FD".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.C_FL] = "C_FL".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.C_ST] = "C_ST".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.M_CC] = "M_CC".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.P_PR] = "P_PR".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_CI] = "R_CI".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_DI] = "R_DI".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_DR] = "R_DR".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_DT] = "R_DT".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_DE] = "R_DE".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_DP] = "R_DP".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_FL] = "R_FL".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_LB] = "R_LB".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_IN] = "R_IN".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_RI] = "R_RI".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_PR] = "R_PR".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_MB] = "R_MB".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_MC] = "R_MC".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.R_VR] = "R_VR".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.S_DR] = "S_DR".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.S_FL] = "S_FL".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.S_LB] = "S_LB".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.S_DI] = "S_DI".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.T_FD] = "T_FD".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.T_OK] = "T_OK".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.T_ER] = "T_ER".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.X_NC] = "X_NC".EncodeToASCIIByteArray();
-            tcpCommandDictionary[TcpCommandType.X_LO] = "X_LO".EncodeToASCIIByteArray();
+            // KeyNotFoundException. FindTcpCommandType never recognises such a type either.
+            AddTcpCommand(TcpCommandType.A_LG, "A_LG");
+            AddTcpCommand(TcpCommandType.A_LO, "A_LO");
+            AddTcpCommand(TcpCommandType.C_CC, "C_CC");
+            AddTcpCommand(TcpCommandType.C_DC, "C_DC");
+            AddTcpCommand(TcpCommandType.C_EV, "C_EV");
+            AddTcpCommand(TcpCommandType.C_FD, "C_FD");
+            AddTcpCommand(TcpCommandType.C_FL, "C_FL");
+            AddTcpCommand(TcpCommandType.C_ST, "C_ST");
+            AddTcpCommand(TcpCommandType.M_CC, "M_CC");
+            AddTcpCommand(TcpCommandType.P_PR, "P_PR");
+            AddTcpCommand(TcpCommandType.R_CI, "R_CI");
+            AddTcpCommand(TcpCommandType.R_DI, "R_DI");
+            AddTcpCommand(TcpCommandType.R_DR, "R_DR");
+            AddTcpCommand(TcpCommandType.R_DT, "R_DT");
+            AddTcpCommand(TcpCommandType.R_DE, "R_DE");
+            AddTcpCommand(TcpCommandType.R_DP, "R_DP");
+            AddTcpCommand(TcpCommandType.R_FL, "R_FL");
+            AddTcpCommand(TcpCommandType.R_LB, "R_LB");
+            AddTcpCommand(TcpCommandType.R_IN, "R_IN");
+            AddTcpCommand(TcpCommandType.R_RI, "R_RI");
+            AddTcpCommand(TcpCommandType.R_PR, "R_PR");
+            AddTcpCommand(TcpCommandType.R_MB, "R_MB");
+            AddTcpCommand(TcpCommandType.R_MC, "R_MC");
+            AddTcpCommand(TcpCommandType.R_VR, "R_VR");
+            AddTcpCommand(TcpCommandType.S_DR, "S_DR");
+            AddTcpCommand(TcpCommandType.S_FL, "S_FL");
+            AddTcpCommand(TcpCommandType.S_LB, "S_LB");
+            AddTcpCommand(TcpCommandType.S_DI, "S_DI");
+            AddTcpCommand(TcpCommandType.T_FD, "T_FD");
+            AddTcpCommand(TcpCommandType.T_OK, "T_OK");
+            AddTcpCommand(TcpCommandType.T_ER, "T_ER");
+            AddTcpCommand(TcpCommandType.X_NC, "X_NC");
+            AddTcpCommand(TcpCommandType.X_LO, "X_LO");
         }
 
         public static byte[] GetTcpCommandBytes(TcpCommandType command)
@@ -135,6 +143,26 @@
             // Returns the stored array itself, not a copy, so every template of the same type
             // holds the same array.
             return tcpCommandDictionary[command];
+        }
+
+        /// <summary>
+        /// Finds the type whose command code stands at offset in buffer. Returns null when the
+        /// code is unknown or fewer than four bytes are left there.
+        /// </summary>
+        public static TcpCommandType? FindTcpCommandType(byte[] buffer, int offset)
+        {
+            // A truncated reply is an expected case, so it gives null instead of an exception.
+            if (buffer == null || offset < 0 || offset > buffer.Length - CommandCodeLength)
+            {
+                return null;
+            }
+
+            TcpCommandType command;
+            if (!tcpCommandTypesByCode.TryGetValue(GetCodeKey(buffer, offset), out command))
+            {
+                return null;
+            }
+            return command;
         }
 
         #region Internal Methods
@@ -193,5 +221,28 @@
             return new TcpCommand(GetTcpCommandBytes(logCommand), list.ToArray(), 4);
         }
         #endregion
+
+        #region Private Methods
+
+        private static void AddTcpCommand(TcpCommandType command, string code)
+        {
+            byte[] codeBytes = code.EncodeToASCIIByteArray();
+            // GetCodeKey reads exactly four bytes, so a longer code would be cut off unnoticed.
+            if (codeBytes.Length != CommandCodeLength)
+            {
+                throw new ArgumentException("A command code must have four characters: " + code, "code");
+            }
+            // Add throws on a repeated type or code, so no code can stand for two types.
+            tcpCommandDictionary.Add(command, codeBytes);
+            tcpCommandTypesByCode.Add(GetCodeKey(codeBytes, 0), command);
+        }
+
+        private static int GetCodeKey(byte[] buffer, int offset)
+        {
+            // Four bytes fill an int exactly, so different codes never share a key.
+            return (buffer[offset] << 24) | (buffer[offset + 1] << 16)
+                | (buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+        #endregion
     }
 }
